Let callers ask a widget when its next auto refresh falls due.

The widget contract carries an enabled flag, an interval and the time of the last auto refresh, but nothing says how they combine. Each caller has to work out the schedule itself and decide alone what a zero interval or a widget that has never refreshed means.

We want one shared answer to three questions: when the next auto refresh is expected, how long remains, and whether a widget or one part of it should refresh now. Existing widget implementations must keep compiling, and the contract's documentation should state the rules.

The contract holds three auto refresh settings: IsAutoRefreshEnabled, AutoRefreshInterval and LastAutoRefreshTime. Each has a one-line summary, and none says how they work together. The interval is described as applying when the flag is true, and the last time is described only as when the last auto refresh happened. A reader can guess that the next refresh is the last time plus the interval, but that sum appears nowhere, and neither does what happens at its edges.

That matters because the sum alone is not the whole decision. A widget may be past its time and still have no business refreshing: refreshing may be unsupported, the part may already be refreshing, or CanRefresh may say no. The page part that hosts widgets already tests IsRefreshSupported, CanRefresh, GetIsRefreshing and a non-null Widget together before it goes ahead with a refresh. An auto refresh decision should respect the same four conditions, otherwise a schedule could push a widget into a refresh that the page would refuse.

The obvious home for this would be new members on the interface. I rule that out because WidgetControl implements it directly, and so may widgets in plugins, since the widget factory loads controls through this interface. A new abstract member would break every one of them at compile time or at load. Default interface members would avoid that, but they need a recent runtime, and a WPF client like this may well target one that lacks them.

So I put the logic in a static class of extension methods next to the interface, in the same namespace. Every existing implementation gets it without a change, and any code that already sees IWidgetControl can call it. The trade-off is that a widget cannot override the rule. I think that is right here: the widget already controls the inputs through its properties and through CanRefresh, and the schedule arithmetic should be the same for all of them.

There are three questions, each built on the one before. GetNextAutoRefreshTime returns a nullable DateTime, with null meaning the widget is not on a schedule. GetTimeUntilAutoRefresh turns that into a remaining TimeSpan for a countdown or for arming a timer, and never goes below zero. IsAutoRefreshDue asks whether the remaining time is zero and then applies the four refresh conditions, passing the optional parameter through so that a single part of a widget can be asked about.

Take a widget with auto refresh on, an interval of five minutes and a last refresh at 10:00:00. With the present contract a caller has those three values and no answer. With the new methods the next time is 10:05:00. Asked at 10:04:30, the remaining time is thirty seconds and the widget is not due. Asked at exactly 10:05:00, the remaining time is zero and it is due, provided the refresh conditions hold. I make the boundary inclusive so that a timer armed with the remaining time does not fire and find itself a moment too early by definition.

A widget that has never auto refreshed probably still has the default DateTime in LastAutoRefreshTime. With the same five minute interval, the next time becomes five past midnight on the first day of year one, which is long gone, so the remaining time is zero and the widget is due at once. That is the behaviour I want for a fresh widget, and it falls out of the arithmetic without a special case. I state it in the property's summary because it is not obvious to someone reading the contract.

An interval of zero needs a decision. Taken literally, the next time would equal the last one, and the widget would be due again as soon as each refresh finished. A negative interval is no more sensible. Since zero is also what an unset TimeSpan holds, I treat anything at or below zero as not scheduled and return null, just as when the flag is off. The summary on the interval says so, which gives implementers a defined meaning for a value they can easily leave behind.

At the other end, adding a very large interval to a date throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. TimeSpan.MaxValue is a plausible way of writing "practically never", so a question about the schedule should not throw on it. I compare the interval with the room left before DateTime.MaxValue and return that maximum when it does not fit. The widget is then scheduled but effectively never due.

The current time is an argument rather than something the methods read for themselves. The contract does not say whether LastAutoRefreshTime is local or UTC, and DateTime comparison ignores the kind, so picking a clock inside the helper could shift every answer by the zone offset. The caller that stamps the last time knows which clock it used, and the summaries now ask for the same one. If that clock is set back, the widget simply waits until it catches up, which I accept.

Nothing starts refreshing differently because of this. The methods only read properties and call GetIsRefreshing and CanRefresh; they neither start a refresh nor write LastAutoRefreshTime. If the page part has its own timer check, moving it over to these methods is a separate step, and its treatment of a zero interval still has to be checked before that. The control's properties are probably dependency properties, so the calls belong on the UI thread like any other read of them.

Tests can use a small fake of the interface and fixed times, with no waiting. They should pin the ten o'clock example just before, at and after 10:05:00, the default last time being due at once, null for a disabled widget and for zero and negative intervals, and no exception for TimeSpan.MaxValue. For the due check, each of the four conditions should turn the answer false on its own, and a fake that reports only one part as refreshing should leave another part due.

@@ -28,17 +28,20 @@
         bool CanCopyDataToClipboard { get; }
 
         /// <summary>
-        /// Whether this widget can be refreshed on a schedule.
+        /// Whether this widget can be refreshed on a schedule. When false the widget has no next
+        /// auto refresh time, whatever the interval says.
         /// </summary>
         bool IsAutoRefreshEnabled { get; set; }
 
         /// <summary>
         /// If <see cref="IsAutoRefreshEnabled"/> is true, the interval at which the widget will automatically refresh.
+        /// An interval of zero or less means the widget is not on a schedule.
         /// </summary>
         TimeSpan AutoRefreshInterval { get; set; }
 
         /// <summary>
-        /// When the last auto refresh happened for this widget.
+        /// When the last auto refresh happened for this widget. The next one is counted from here, so
+        /// a widget that still has the default value is due straight away.
         /// </summary>
         DateTime LastAutoRefreshTime { get; set; }
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Whether refreshing is supported. The UI will show a refresh button.
+        /// A widget that does not support refreshing is never due for an auto refresh.
         /// </summary>
         bool IsRefreshSupported { get; set; }
 
@@ -76,6 +80,9 @@
         /// </summary>
         bool CanRefresh(string parameter = null);
 
+        /// <summary>
+        /// Whether the given part is refreshing now. It is not due for an auto refresh while it is.
+        /// </summary>
         bool GetIsRefreshing(string parameter = null);
 
         /// <summary>
@@ -112,4 +119,63 @@
         /// </summary>
         void OnDashboardContextChanged(DashboardContext context);
     }
+
+    /// <summary>
+    /// Works out the auto refresh schedule of a widget from its settings, so every caller applies
+    /// the same rules. Kept outside the interface so existing widgets do not have to implement it.
+    /// </summary>
+    public static class WidgetControlAutoRefreshExtensions
+    {
+        /// <summary>
+        /// When the next auto refresh is expected, or null if the widget is not on a schedule.
+        /// The result is on the same clock as <see cref="IWidgetControl.LastAutoRefreshTime"/>.
+        /// </summary>
+        public static DateTime? GetNextAutoRefreshTime(this IWidgetControl widgetControl)
+        {
+            TimeSpan interval = widgetControl.AutoRefreshInterval;
+            if (!widgetControl.IsAutoRefreshEnabled || interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A very long interval would otherwise run past the last date that can be represented.
+            DateTime lastTime = widgetControl.LastAutoRefreshTime;
+            if (interval > DateTime.MaxValue - lastTime)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return lastTime + interval;
+        }
+
+        /// <summary>
+        /// How long until the next auto refresh: zero once its time has come, or null if the widget
+        /// is not on a schedule.
+        /// </summary>
+        /// <param name="currentTime">Now, on the same clock as <see cref="IWidgetControl.LastAutoRefreshTime"/>.</param>
+        public static TimeSpan? GetTimeUntilAutoRefresh(this IWidgetControl widgetControl, DateTime currentTime)
+        {
+            DateTime? nextTime = widgetControl.GetNextAutoRefreshTime();
+            if (nextTime == null)
+            {
+                return null;
+            }
+
+            return nextTime.Value > currentTime ? nextTime.Value - currentTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the widget, or the part selected by the parameter, should be auto refreshed now.
+        /// Its time must have come and it must be able to refresh.
+        /// </summary>
+        /// <param name="currentTime">Now, on the same clock as <see cref="IWidgetControl.LastAutoRefreshTime"/>.</param>
+        public static bool IsAutoRefreshDue(this IWidgetControl widgetControl, DateTime currentTime, string parameter = null)
+        {
+            return widgetControl.GetTimeUntilAutoRefresh(currentTime) == TimeSpan.Zero
+                && widgetControl.Widget != null
+                && widgetControl.IsRefreshSupported
+                && !widgetControl.GetIsRefreshing(parameter)
+                && widgetControl.CanRefresh(parameter);
+        }
+    }
 }
